Items in a strings collection may hold fewer values than there are languages. Sorting by language already copes with that, because a missing value orders as an empty string. The lookups do not: searching by language, or asking for the translation of a matched item, reads past the end of such an item's values. One incomplete entry can therefore break lookups of other, fully translated texts. All translation lookups should treat a missing value as empty, and language searches should use exactly the keys the sort used. Results for complete items, including which duplicate wins, must stay as they are.

The sort and the language lookups disagree about what an item is worth. SortByLang checks Values.Count against SortID before it reads, and leaves the string empty when the item is too short. GetTranslationByLang and GetTranslationByLang2 read Values[SortID - 1] on every probe with no such check. The collection can thus be put into a valid order that its own lookups cannot walk.

What happens on such a read depends on the type behind Values, but an index past the end of a string list most probably raises. The damage is not limited to the incomplete entry. A binary search touches items that have nothing to do with the text being looked up, and short items gather at the low end of the order, because their key is the empty string.

A small example shows it. Take SortID 2 and two items: one with the single value "Close", the other with "Open" and "Abrir". Sorting puts the first item in front, as its second value counts as empty. Now GetTranslationByLang("Abrir", 1) starts with I = (1 + 0) / 2 = 0 and reads Values[1] of an item that has one value. The lookup fails there, although the text it wants sits complete at index 1.

With the new lines the key at index 0 is the empty string, which siCompareStr should place before "Abrir". MinVal is already 0, so the search goes on to the item at index 1, finds the match and returns "Open". Nothing about the data has to change for that.

The second half of the problem is on the way out. With SortID 1, looking up "Close" for RetLang 2 matches the first item and then reads Values[1], which does not exist. GetTranslationByID has the same unguarded read in both places where it takes its result. An item nobody has translated yet is an ordinary state for a translation store, so I want it to act like an item whose translation is stored as an empty string.

I considered putting a Count check in front of each read. There are many of them: each language lookup reads the search value in four places and the result in two, and the escaped and unescaped variants double the branches. That would repeat the rule of the comparator all over the file and leave it free to drift again. The two language searches are also the same loop written twice, so a single search is the better home for the rule.

So I split the work into three small pieces. LangValueOf reads one language of one item and yields an empty string past the end. SortKeyOf builds on it for the current SortID and applies StrEscapedToString when UsedInCPP is set. FindByLang does the binary search over those keys. SortByLang then compares two SortKeyOf strings, which makes the agreement between order and search a property of the code and not of two matching copies.

Padding Values when items are loaded would be another way, but it changes the stored items themselves, and their value counts may matter to code that saves or lists them. TsiCustomLang creates the collection with itself as owner and sets SortID on collections it works with, so neither the constructor nor that field should change meaning. Reading leniently leaves the data alone.

The search has to keep its probing order. When several items share a value, the one returned is whichever the halving meets first, and callers may have settled on that answer. A textbook search for the lowest equal index would be tidier, yet it could hand out a different translation for a duplicate. FindByLang therefore keeps the same midpoint, the same moves of MinVal and MaxVal, and the same final look at the item after I.

There is one oddity I keep on purpose. Under UsedInCPP, GetTranslationByLang unescapes even a missed LangValue, except when no item follows the last one probed. Since the loop runs only while MinVal is below MaxVal after the first pass, that exception arises just for a single-item collection whose item sorts before LangValue. It looks accidental, but it is a visible result and a separate question. FindByLang reports it through PastEnd, and it sets PastEnd for an empty collection as well, because today nothing is unescaped there either.

GetTranslationByLang2 has no such exception: with at least one item it always unescapes. It ignores PastEnd and tests Count itself, and a miss still starts from the empty string. The finally blocks of both methods stay in place, so whatever they do to the result on leaving still happens after the search.

Test mode needs a look too. ApplyTestMode now receives an empty string for a missing translation, so when test mode applies and RetLang is above 1 the caller gets a test string, just as for a translation stored empty. That string is built from the first value of the item, and an item with no values at all can now be matched by an empty LangValue. I read that first value through LangValueOf as well, so the fallback does not bring the same fault back. Languages below 1 are not made valid: LangValueOf still indexes with Lang - 1, so a zero language or a lookup with SortID 0 on a non-empty collection is as wrong as before.

I leave the search loop in GetTranslationByID alone apart from its two result reads. It orders by ID and not by a language value, and its last candidate is checked with SameText while the other probes use siCompareText. Folding it into the shared search would force one comparison on both and might change which IDs match. That deserves its own decision.

A test should pin the two-item case above through both language lookups, with UsedInCPP off and on, and a missing RetLang value through all three lookups. It should also cover a miss on a collection with a short item, where GetTranslationByLang gives back LangValue and GetTranslationByLang2 gives an empty string. For what must not move, I would compare a fully populated collection with duplicate values before and after, and check the one-item miss under UsedInCPP, where an escape sequence in LangValue comes back untouched.

@@ -2,7 +2,8 @@
  * Stores text entries, each with an ID and a list of per-language values, and looks translations
  * up by binary search. SortID chooses the key: 0 orders the items by ID, and any other value n
  * orders them by the n-th language value. The lookups assume the items were sorted by Sort with
- * that same key. Results are read from Values[RetLang - 1], so languages are 1-based. Settings of
+ * that same key. Results are read from Values[RetLang - 1], so languages are 1-based; an item
+ * without a value for a language counts as having an empty one there. Settings of
  * the owning TsiCustomLang decide whether values are unescaped before comparing and whether
  * results are converted from UTF-8, and GetTranslationByLang may substitute a test string when
  * test mode is active.
@@ -120,8 +121,6 @@
 		protected internal int SortByLang(TCollectionItem Item1, TCollectionItem Item2)
 		{
 			int Result = 0;
-			System.String S1 = "";
-			System.String S2 = "";
 			// SortID 0 makes every pair equal, but Sort never picks this comparator in that case.
 			if (SortID == 0)
 			{
@@ -129,29 +128,96 @@
 			}
 			else
 			{
-				if ((Item1 as TsiStringsCollectionItem).Values.Count >= SortID)
-				{
-					S1 = (Item1 as TsiStringsCollectionItem).Values[SortID - 1];
-				}
-				
-				if ((Item2 as TsiStringsCollectionItem).Values.Count >= SortID)
-				{
-					S2 = (Item2 as TsiStringsCollectionItem).Values[SortID - 1];
-				}
-				
-				if ((FOwner as TsiCustomLang).UsedInCPP)
-				{
-					Result = raltaLia.Units.raltaLia.siCompareStr(raltaLia.Units.raltaLia.StrEscapedToString(S1), raltaLia.Units.raltaLia.StrEscapedToString(S2));
-				}
-				else
-				{
-					Result = raltaLia.Units.raltaLia.siCompareStr(S1, S2);
-				}
+				Result = raltaLia.Units.raltaLia.siCompareStr(SortKeyOf(Item1 as TsiStringsCollectionItem), SortKeyOf(Item2 as TsiStringsCollectionItem));
 			}
 			
 			return Result;
 		}
 
+		/// <summary>
+		/// Reads the value of Item for the 1-based language Lang. A language past the end of
+		/// Values reads as an empty string.
+		/// </summary>
+		private static System.String LangValueOf(TsiStringsCollectionItem Item, System.Int32 Lang)
+		{
+			System.String Result = "";
+			if (Item.Values.Count >= Lang)
+			{
+				Result = Item.Values[Lang - 1];
+			}
+			
+			return Result;
+		}
+		
+		/// <summary>
+		/// The string an item is sorted and searched by when SortID &gt; 0: its SortID-th value,
+		/// unescaped when UsedInCPP is set.
+		/// </summary>
+		private System.String SortKeyOf(TsiStringsCollectionItem Item)
+		{
+			System.String Result = LangValueOf(Item, SortID);
+			if ((FOwner as TsiCustomLang).UsedInCPP)
+			{
+				Result = raltaLia.Units.raltaLia.StrEscapedToString(Result);
+			}
+			
+			return Result;
+		}
+		
+		/// <summary>
+		/// Binary search for an item whose SortKeyOf equals LangValue. Returns its index, or -1
+		/// without a match; among equal items the first one probed wins. PastEnd is set when a miss
+		/// ends with no item after the last one probed, and for an empty collection.
+		/// </summary>
+		private int FindByLang([In] System.String LangValue, out System.Boolean PastEnd)
+		{
+			int Result = -1;
+			System.Int32 I;
+			System.Int32 RetValue;
+			System.Int32 MinVal = 0;
+			System.Int32 MaxVal = this.Count - 1;
+			PastEnd = (Count == 0);
+			if (Count > 0)
+			{
+				do
+				{
+					I = (MaxVal + MinVal) / 2;
+					RetValue = raltaLia.Units.raltaLia.siCompareStr(SortKeyOf(this[I]), LangValue);
+					if (RetValue == 0)
+					{
+						Result = I;
+						break;
+					}
+					
+					if (RetValue > 0)
+					{
+						MaxVal = I;
+					}
+					else if (MinVal != I)
+					{
+						MinVal = I;
+					}
+					else
+					{
+						// The range cannot shrink further; only the item after I is left to probe.
+						if (I + 1 == Count)
+						{
+							PastEnd = true;
+						}
+						else if (raltaLia.Units.raltaLia.siCompareStr(SortKeyOf(this[I + 1]), LangValue) == 0)
+						{
+							Result = I + 1;
+						}
+						
+						break;
+					}
+				}
+				while (MinVal < MaxVal);
+			}
+			
+			return Result;
+		}
+		
 		public TsiStringsCollection(TsiStringsCollectionItem.StringsCollectionItemFactory ItemClass, System.ComponentModel.Component AOwner) : base(ItemClass)
 		{
 			FOwner  = AOwner;
@@ -183,7 +249,7 @@
 						RetValue = raltaLia.Units.raltaLia.siCompareText(this[I].ID, ID);
 						if (RetValue == 0)
 						{
-							Result  = this[I].Values[RetLang - 1];
+							Result  = LangValueOf(this[I], RetLang);
 							break;
 						}
 						
@@ -199,7 +265,7 @@
 								{
 									if (Borland.Vcl.Units.SysUtils.SameText(this[I + 1].ID, ID))
 									{
-										Result  = this[I + 1].Values[RetLang - 1];
+										Result  = LangValueOf(this[I + 1], RetLang);
 									}
 								}
 								
@@ -236,96 +302,32 @@
 		/// <summary>
 		/// Finds the item whose SortID-th value equals LangValue and returns its RetLang value, so
 		/// the collection must be sorted by SortByLang with the same SortID. Without a match,
-		/// LangValue itself is returned. With UsedInCPP, stored values are unescaped before
-		/// comparing.
+		/// LangValue itself is returned; a matched item without a RetLang value counts as an empty
+		/// translation. With UsedInCPP, stored values are unescaped before comparing.
 		/// </summary>
 		public System.String GetTranslationByLang([In] System.String LangValue, [In] System.Int32 RetLang)
 		{
 			LanguageResult Frame = new LanguageResult();
-			System.Int32 I;
-			System.Int32 RetValue;
-			System.Int32 MinVal;
-			System.Int32 MaxVal;
-			System.Boolean PastEnd = false;
+			System.Int32 Idx;
+			System.Boolean PastEnd;
 			System.String Result  = LangValue;
 			// Frame carries RetLang into ApplyTestMode, which substitutes test strings only when
 			// RetLang is above 1.
 			Frame.RetLang = RetLang;
-			MinVal = 0;
-			MaxVal = this.Count - 1;
 			try
 			{
-				if (Count > 0)
-				{
-					do
-					{
-						I = (MaxVal + MinVal) / 2;
-						if ((FOwner as TsiCustomLang).UsedInCPP)
-						{
-							RetValue = raltaLia.Units.raltaLia.siCompareStr(raltaLia.Units.raltaLia.StrEscapedToString(this[I].Values[SortID - 1]), LangValue);
-						}
-						else
-						{
-							RetValue = raltaLia.Units.raltaLia.siCompareStr(this[I].Values[SortID - 1], LangValue);
-						}
-						
-						if (RetValue == 0)
-						{
-							Result  = this[I].Values[RetLang - 1];
-							Result  = ApplyTestMode(ref Frame, this, Result, I);
-							break;
-						}
-						
-						if (RetValue < 0)
-						{
-							if (MinVal != I)
-							{
-								MinVal = I;
-							}
-							else
-							{
-								if (I + 1 < Count)
-								{
-									if ((FOwner as TsiCustomLang).UsedInCPP)
-									{
-										RetValue = raltaLia.Units.raltaLia.siCompareStr(raltaLia.Units.raltaLia.StrEscapedToString(this[I + 1].Values[SortID - 1]), LangValue);
-									}
-									else
-									{
-										RetValue = raltaLia.Units.raltaLia.siCompareStr(this[I + 1].Values[SortID - 1], LangValue);
-									}
-									
-									if (RetValue == 0)
-									{
-										Result  = this[I + 1].Values[RetLang - 1];
-										Result  = ApplyTestMode(ref Frame, this, Result, I + 1);
-									}
-								}
-								else
-								{
-									// No item follows I, so LangValue stays as the result and the
-									// unescaping below is skipped.
-									PastEnd = true;
-								}
-								
-								break;
-							}
-						}
-						else
-						{
-							if (RetValue > 0)
-							{
-								MaxVal = I;
-							}
-						}
-					}
-					while (MinVal < MaxVal);
-					// On every other path, the result, whether a translation or still LangValue,
-					// is unescaped when UsedInCPP is set.
-					if (!PastEnd && (FOwner as TsiCustomLang).UsedInCPP)
-					{
-						Result  = raltaLia.Units.raltaLia.StrEscapedToString(Result);
-					}
+				Idx = FindByLang(LangValue, out PastEnd);
+				if (Idx >= 0)
+				{
+					Result  = ApplyTestMode(ref Frame, this, LangValueOf(this[Idx], RetLang), Idx);
+				}
+				
+				// With PastEnd set, LangValue is returned as it was passed. On every other path,
+				// the result, whether a translation or still LangValue, is unescaped when
+				// UsedInCPP is set.
+				if (!PastEnd && (FOwner as TsiCustomLang).UsedInCPP)
+				{
+					Result  = raltaLia.Units.raltaLia.StrEscapedToString(Result);
 				}
 			}
 			finally
@@ -349,77 +351,20 @@
 		/// </summary>
 		public System.String GetTranslationByLang2([In] System.String LangValue, [In] System.Int32 RetLang)
 		{
-			System.Int32 I;
-			System.Int32 RetValue;
-			System.Int32 MinVal;
-			System.Int32 MaxVal;
+			System.Int32 Idx;
+			System.Boolean PastEnd;
 			System.String Result = "";
-			MinVal = 0;
-			MaxVal = this.Count - 1;
 			try
 			{
-				if (Count > 0)
-				{
-					do
-					{
-						I = (MaxVal + MinVal) / 2;
-						if ((FOwner as TsiCustomLang).UsedInCPP)
-						{
-							RetValue = raltaLia.Units.raltaLia.siCompareStr(raltaLia.Units.raltaLia.StrEscapedToString(this[I].Values[SortID - 1]), LangValue);
-						}
-						else
-						{
-							RetValue = raltaLia.Units.raltaLia.siCompareStr(this[I].Values[SortID - 1], LangValue);
-						}
-						
-						if (RetValue == 0)
-						{
-							Result  = this[I].Values[RetLang - 1];
-							break;
-						}
-						
-						if (RetValue < 0)
-						{
-							if (MinVal != I)
-							{
-								MinVal = I;
-							}
-							else
-							{
-								if (I + 1 < Count)
-								{
-									if ((FOwner as TsiCustomLang).UsedInCPP)
-									{
-										RetValue = raltaLia.Units.raltaLia.siCompareStr(raltaLia.Units.raltaLia.StrEscapedToString(this[I + 1].Values[SortID - 1]), LangValue);
-									}
-									else
-									{
-										RetValue = raltaLia.Units.raltaLia.siCompareStr(this[I + 1].Values[SortID - 1], LangValue);
-									}
-									
-									if (RetValue == 0)
-									{
-										Result  = this[I + 1].Values[RetLang - 1];
-										break;
-									}
-								}
-								
-								break;
-							}
-						}
-						else
-						{
-							if (RetValue > 0)
-							{
-								MaxVal = I;
-							}
-						}
-					}
-					while (MinVal < MaxVal);
-					if ((FOwner as TsiCustomLang).UsedInCPP)
-					{
-						Result  = raltaLia.Units.raltaLia.StrEscapedToString(Result);
-					}
+				Idx = FindByLang(LangValue, out PastEnd);
+				if (Idx >= 0)
+				{
+					Result  = LangValueOf(this[Idx], RetLang);
+				}
+				
+				if (Count > 0 && (FOwner as TsiCustomLang).UsedInCPP)
+				{
+					Result  = raltaLia.Units.raltaLia.StrEscapedToString(Result);
 				}
 			}
 			finally
@@ -458,7 +403,7 @@
 							{
 								if (Frame.RetLang > 1)
 								{
-									Result  = Lang.CreateTestFromString(Self[AIndex].Values[0]);
+									Result  = Lang.CreateTestFromString(LangValueOf(Self[AIndex], 1));
 								}
 							}
 						}
